A shock wave can flash at nearly full opacity just as it should be fading out. The alpha in GetDrawingProperties is the wave's intensity, rounded and cast straight to a byte. When that intensity falls slightly below zero or rises past 255, the cast does not stop at the edge of the range. It wraps around or gives an unspecified value instead.

Waves are drawn once more after their final update, so an overshoot on that frame is likely. The alpha should always stay between fully transparent and fully opaque, whatever intensity the wave reports.

GetDrawingProperties builds the drawing color by taking CurrentShockWave.CurrentIntensity, passing it through Math.Round and casting the result to byte for DrawingColor.A. Math.Round gives back a double. Converting a double outside 0..255 to byte in an unchecked context does not clamp. The C# rules leave the result unspecified, and on the usual runtimes it wraps. An intensity of -3 tends to come out as 253, and an intensity of 256 as 0. A NaN intensity gives an arbitrary byte as well. So a wave meant to be invisible can be drawn almost fully opaque, and a wave meant to be at full strength can vanish.

Such values are probably reachable in normal play, and the Update comment explains why. Dies is checked before Update, and a wave that survives the check is updated and then drawn. The wave is only cleared on the next framework Update. If ShockWave.Update lowers the intensity by a fixed step, which is probably how the fade works, then on the last visible frame the intensity can step past zero. That frame draws at that value. The frame where a wave should be faintest is exactly the frame where the wrap would make it brightest. Game1 calls GetDrawingProperties for every live slot and draws with DrawingColor right away, so the bad alpha reaches the screen.

I want the conversion to clamp. Anything that rounds to zero or below becomes 0. Anything that rounds to 255 or above becomes 255. NaN becomes 0, because a wave with no meaningful intensity is better left undrawn than drawn at a random strength. Values inside the range keep the current Math.Round behaviour, including its banker's rounding on .5, so every in-range intensity gets the same alpha as today.

The code itself suggests another approach: change the order in Update so Dies is tested after the update and the wave is cleared on the frame it overshoots. That would shift when waves disappear and cut their last visible frame, which is a behaviour change beyond this bug. It would also depend on how ShockWave defines Dies, which I would still have to check. Clamping at the single point where intensity becomes a byte fixes every case, whatever ShockWave.Update does and whether the overshoot goes low or high.

I will put the conversion in a small private static helper next to GetDrawingProperties, so the clamping reads as one unit with its reasoning beside it. The helper takes a double, so it accepts CurrentIntensity whether that is a float, a double or an integer. Inside, I check NaN first. Then I round once and compare the rounded value against byte.MinValue and byte.MaxValue before casting. Comparing after rounding matters. An intensity of 255.4 rounds to 255 and passes through unchanged, and -0.4 rounds to zero and gives 0. Both match what the current cast already does for them.

Some examples, old and new. An intensity of 127.6 gives 128 either way. An intensity of -3.0 now gives 0 instead of the wrapped value near 253. An intensity of 260 now gives 255 instead of a wrapped 4. NaN now gives 0. The rectangle and the empty-slot early return are untouched, so DrawingDestinationRectangle comes out exactly as before. DrawingColor keeps its white color channels and only has its alpha set, as now.

The class header describes GetDrawingProperties as fading the square by the wave's intensity. The comment in Update notes that a wave is drawn as of its last update. Both are still true, but neither says the intensity may leave range on that frame or that the drawing side holds it in range. I will extend both comments so they stay accurate, and I will reword the comment above the alpha line to mention the clamping. No public names, signatures or fields change, and the callers in Game1 and Reality compile and behave the same for every in-range intensity.

A test should cover the boundaries. Intensities of -3, -0.4, 0, 254.6, 255.4, 260 and NaN should give 0, 0, 0, 255, 255, 255 and 0. An in-range value such as 127.6 should still give 128. A test can set the intensity on a wave in ShockWaveList and read DrawingColor.A after GetDrawingProperties, if ShockWave lets the test set it. Otherwise it can let a wave fade through its final update and check that the alpha never rises on the last drawn frame.

@@ -2,7 +2,9 @@
  * Keeps up to 25 shock waves in an array where null marks a free slot. AddShockWave fills the
  * first free slot, and Update clears waves whose Dies is true and updates the rest until the live
  * count is reached. GetDrawingProperties turns one wave into a square centered on its position,
- * faded by its intensity. ActiveShockWaves has to match the number of non-null slots, since adding
+ * faded by its intensity, which is held to the 0..255 alpha range before it is used. Because a
+ * wave is drawn once more after its final update, that intensity may overshoot either end of the
+ * range. ActiveShockWaves has to match the number of non-null slots, since adding
  * and updating both rely on it.
  */
 using System;
@@ -110,7 +112,8 @@
                 if (CurrentShockWave != null)
                 {
                     // Dies is tested before updating, so a wave is drawn as of its last update
-                    // before it is cleared.
+                    // before it is cleared. That last update may carry the intensity out of the
+                    // alpha range; GetDrawingProperties clamps it rather than letting it wrap.
                     if (CurrentShockWave.Dies())
                     {
                         ShockWaveList[ObjectCounter] = null;
@@ -143,9 +146,37 @@
             DrawingDestinationRectangle.Height = (int)CurrentShockWave.CurrentDiameter;
             DrawingDestinationRectangle.Width = (int)CurrentShockWave.CurrentDiameter;
 
-            // Intensity, rounded to the nearest whole number, becomes the alpha of the white
-            // color.
-            DrawingColor.A = (byte)Math.Round(CurrentShockWave.CurrentIntensity);
+            // Intensity, rounded to the nearest whole number and held to 0..255, becomes the
+            // alpha of the white color.
+            DrawingColor.A = IntensityToAlpha(CurrentShockWave.CurrentIntensity);
+        }
+
+        /// <summary>
+        /// Turns a wave's intensity into an alpha value. A plain cast of an out-of-range value
+        /// wraps instead of stopping at the edge, so a slightly negative intensity on a wave's
+        /// final frame would come out almost fully opaque. The rounded value is therefore held to
+        /// 0..255 first, and an intensity that is not a number counts as fully transparent.
+        /// </summary>
+        static byte IntensityToAlpha(double Intensity)
+        {
+            if (double.IsNaN(Intensity))
+            {
+                return byte.MinValue;
+            }
+
+            double RoundedIntensity = Math.Round(Intensity);
+
+            if (RoundedIntensity <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (RoundedIntensity >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)RoundedIntensity;
         }
     }
 }
